Pressing login on the router login form freezes the whole application until the router has answered both the login and the serial query. With a slow or unreachable router the window cannot be repainted or moved, and the form cannot be closed.

The application should stay responsive while the router is being asked, with the pointer showing that work is going on. Further login clicks during that time should be ignored. Closing the form while a login is pending should be final: a late answer must not bring the popup back. Successful and failed logins should otherwise end as they do today.

The login handler calls cmd_login directly inside its if condition and then cmd_get_sn_chk right after it. Both run in a WPF click handler, so they run on the UI thread, and nothing else can happen on that thread until they return. The calls go to a router, so they probably involve a network round trip each, and an unreachable router probably means waiting for a timeout. During that whole time the window does not paint and the close button does not react.

The cause is only where the calls run, not what is done with their results. So I want the two router calls on a worker thread and everything else left on the UI thread. Making the handler async and awaiting Task.Run around each call gives exactly that: after each await, execution is back on the UI thread, so the code that logs, stores chk and swaps the form can keep its present shape. A BackgroundWorker could do the same, but it would split one short sequence over several callbacks for no gain.

What the worker needs has to be gathered first. The text of text_router_account and text_router_password may only be read on the UI thread, so I copy both into locals before the first await. I also take galreLio from the container once, which means the login and the serial query go to the same object even if the container changes in between. As a side effect, typing in the boxes while a login is pending does not alter that login, which seems right.

Freeing the UI thread opens two situations that the blocking code hardly allowed. The first is a second click on login while the first is pending. Two overlapping logins on one router object would be asking for trouble, so a g_login_running flag makes the handler return at once when a login is already under way. The flag is only touched on the UI thread, so it needs no lock. It is reset in a finally block, because otherwise an exception from the router call would leave the form unable to log in again.

The second is closing the form while the router is still thinking. The close handler collapses grid_pop_window and clears Canvas_Main, but a successful answer arriving later would go on to the registration form and open the popup again in front of a user who has dismissed it. So the close handler sets g_closed, and the login sequence checks it after each await. I considered testing IsLoaded instead, but that depends on how the control sits in the visual tree, while the flag states the user's decision directly. A new login click clears it, since a click means the form is open. The caller builds a new UC_RouterLogin when it sets DataCenter._RouterLogin, so a closed form's late answer is judged by its own flag and cannot disturb a newer one.

Take a router that needs five seconds for the login and returns result 0, then returns result 0 for the serial query. Today the window is dead for those five seconds plus the query, and then the registration form appears. With the new lines the window stays alive, the pointer is Cursors.AppStarting, and the same form appears at the end. If the user closes the form after two seconds, g_closed is true when the login returns, the condition is false despite the result 0, and the serial query is never sent. If the login returns result 1 instead, both versions skip the block and leave the form open for another try.

I chose AppStarting over the plain wait cursor because the form still accepts input, close above all. The previous cursor is remembered and put back, so one set in the markup survives. I do not disable the text boxes: that would take the keyboard focus away after a failed attempt, just when the user wants to correct the password.

Exceptions keep their route. One thrown by cmd_login now passes through the awaits, the finally block runs, and the async void handler raises it on the dispatcher, much as an exception in the click handler surfaces today. What still has to be checked is that the router object tolerates being called from a worker thread; it probably does, but an object tied to the UI thread would need a different approach.

A test should use a router stand-in whose answers can be held back. It should pin that a second click during a pending login causes no second cmd_login, that closing before the login answer prevents cmd_get_sn_chk, that closing before the serial answer leaves the popup collapsed, and that after a failure or an exception a new click does reach the router again.

@@ -2,12 +2,14 @@
  * Shows a router login form for a product registration. The constructor picks a title from the
  * product name and keeps the registration record. A successful login followed by a serial-check
  * query replaces the canvas with the product registration form, which receives the returned chk
- * value. Closing resets the shared popup state and empties the canvas.
+ * value. The router is asked in the background, so the form can be closed while a login is pending.
+ * Closing resets the shared popup state, empties the canvas and drops the pending login's answer.
  */
 using API_My_Device;
 using ixleRex;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,11 @@
     public partial class UC_RouterLogin : System.Windows.Controls.UserControl
     {
         DataCenter.st_Registration g_reg;
+        // True while a login started from this form is waiting for the router.
+        bool g_login_running = false;
+        // Set by the close button, so that a late router answer cannot bring the popup back.
+        bool g_closed = false;
+
         public UC_RouterLogin(DataCenter.st_Registration reg, bool Help)
         {
             InitializeComponent();
@@ -51,20 +58,52 @@
             DataCenter._MyDevice.grid_pop_window.Visibility = System.Windows.Visibility.Collapsed;
             DataCenter._MyDevice.Canvas_Main.Children.Clear();
             Class_Login.CheckProductAdd = false;
+            g_closed = true;
         }
 
-        private void Router_Login_Click(object sender, RoutedEventArgs e)
+        private async void Router_Login_Click(object sender, RoutedEventArgs e)
         {
+            // Only one login at a time; further clicks are ignored until the router has answered.
+            if (g_login_running)
+            {
+                return;
+            }
+
+            g_login_running = true;
+            g_closed = false;
+            var oldCursor = Cursor;
+            Cursor = Cursors.AppStarting;
+            try
+            {
+                await Router_Login_Run();
+            }
+            finally
+            {
+                Cursor = oldCursor;
+                g_login_running = false;
+            }
+        }
+
+        private async Task Router_Login_Run()
+        {
+            // The controls may only be read on the UI thread, so take their values before the
+            // router calls move to a worker thread.
+            var router = Class_Login._Container.galreLio;
+            string account = text_router_account.Text;
+            string password = text_router_password.Text;
+
             // Both router calls report success as result 0. If login or the serial query fails,
-            // nothing changes and the form stays open for another try.
-            if (Class_Login._Container.galreLio.cmd_login(text_router_account.Text, text_router_password.Text).result == 0)
+            // nothing changes and the form stays open for another try. If the form was closed in
+            // the meantime, the answer is dropped.
+            var login = await Task.Run(() => router.cmd_login(account, password));
+            if (!g_closed && login.result == 0)
             {
                 C_Log.Print("Login Success");
 
                 //RRT:get sn & chk
-                status_result_obj obj = Class_Login._Container.galreLio.cmd_get_sn_chk();
+                status_result_obj obj = await Task.Run(() => router.cmd_get_sn_chk());
 
-                if (obj.result == 0)
+                if (!g_closed && obj.result == 0)
                 {
                     C_Log.Print("Get Status Success");
                     // chk must be stored in g_reg before the registration form is built, because
